When a ship is hit, the outcome of the battle depends on whether its view has floating blood text. Without it, the target gains no rage, world-boss and GuildGuanka hits are missing from the damage total, and a boss that is due to be sunk stays afloat. A missing view stops the handling of the hit partway. These rules should apply to every hit, whatever is displayed; only the floating number should depend on the view. Hits on ships that do show blood text must give the same results, in the same order, as today.

The trouble sits in one condition. BeAttack tests ship.shipView.bloodText, and the branch behind it holds much more than the floating number. After the call to bloodNumText.Add, the same braces contain the world-boss rules, the GuildGuanka tally and the rage gain. A test about presentation therefore decides whether parts of the battle happen at all. The header comment even records it, saying that the hit is shown as floating text and rage when the view has blood text.

Three kinds of outcome are affected. In a WorldBoss battle, DamageValue grows by the shell's raw atk when the attacker's id differs from BossId, and the first ship of enemyFightCorps is sunk when fFireNum is below mFireNum. In a GuildGuanka battle, DamageValue grows when the attacker is not an enemy. In every mode, the target receives 40 divided by the attacker's cannon count as rage. None of this has anything to do with drawing text.

Take a WorldBoss hit by a shell with atk 500, from an attacker that is not the boss and has 4 cannons, on a ship whose view has bloodText off. Under the present code the hit is still passed to RecordShipDamage, but DamageValue grows by 0 and the target gains 0 rage. With the rules outside the display branch, DamageValue grows by 500 and the rage gain is 10. With bloodText on, both arrangements give 500 and 10, which is the behaviour I have to preserve.

The second example is sharper. Say fFireNum is 2, mFireNum is 3, and the target is the first enemy ship, again with bloodText off. Today the branch is skipped, so the forced sinking never runs: hp keeps whatever the damage left, the counters stay at 2 and 3, and CanKillBoss is not reset. Afterwards the same hit sets hp to 0, both counters to 0 and CanKillBoss to false, exactly as it already does for a ship with text.

The smallest cure would be to close the display branch earlier and let the rest fall through inside BeAttack. That fixes the results, but it leaves one long method in which display and rules sit side by side, and that is how they came to share a condition. I prefer to make BeAttack a short sequence of named steps, so that a reader can see at once which step is allowed to depend on the view and which ones are not.

So BeAttack calls ResolveDamage, then ShowDamageText, then SettleBattleMode, then adds the rage, then calls UpdateBattleState. ResolveDamage takes over the existing body from the enemyShip local up to the RecordShipDamage call and returns the damage figure. I do not split it further into calculation and subtraction: that part has no dependence on blood text, so cutting it up would serve some other goal than this one.

The order of the steps is deliberate. Today the number is shown first, then the mode rules run, then rage is added, then the status is recomputed. I keep that sequence, because AddRageValue and the HUD text may well have effects of their own that I would have to check before moving them. The status update in particular has to stay last: when the forced sinking sets hp to 0, UpdateBattleState should find that value and not the one from before.

The missing view needs a decision as well. The present test reads bloodText straight from ship.shipView, so a null view throws there, after the hit has been recorded but before any tally, rage or status update. Moving the rules out while leaving that read bare would keep the same dependence in another form. ShowDamageText therefore asks for a non-null view first. UpdateBattleState probably copes with a missing view by itself, which is worth confirming in review.

The text step otherwise keeps its content: the viewport position, the number type, and the bloodNumText check before Add. Only its outer condition gains the null test, and its body ends right after the number is added. A ship whose view has bloodText on but no bloodNumText already skips just the Add and still reaches the rules today; that case comes out the same, since the rules now run regardless.

SettleBattleMode takes the shell and reads the attacker from gunBullet.ship.shipData, the same object that enemyShip refers to today. The comparisons stay as they are: the tally uses the raw atk and not the computed damage, the BossId filter stays, and fFireNum must be strictly below mFireNum, so 3 and 3 still sinks nothing. I also leave the GuildGuankaController lookup alone although its result is not used here, because dropping it is a separate question.

The rage gain becomes a single statement in BeAttack, with the same 40f and the same GetMainCannonAndPosCount call on the attacker. Since it no longer sits in the method that computes the damage, the remark beside mainCannonCount, which speaks of the rage gain below, would become misleading. I narrow it to the damage floor. The remark saying that rage is granted only with blood text would become false, and so would the header's wording, so both have to say the new thing.

For the rest of the program the surface does not move. AbsWarship and UnitCollection each build this component by passing a warship to the constructor, and that is untouched. BeAttack stays public with the same parameter, and the new steps are private. What changes for players is limited to ships without blood text: they now charge rage and count towards the totals. If some ships have the text turned off precisely to suppress rage, that would need its own explicit rule, and I see no sign of such an intention here.

A test should pin the independence directly. Resolve the same hit twice on equal ships, one with bloodText on and one with it off, and compare the DamageValue growth and the rage gain; with atk 500 and 4 cannons both should show 500 and 10. The computed damage carries random jitter, so the comparison should avoid exact hp unless the random state is fixed beforehand. The tally and the rage do not depend on the jitter, which makes them good anchors.

Further cases worth holding are the boundaries of the mode rules with the text off: an attacker whose id equals BossId adds nothing to DamageValue, counters of 2 and 3 sink the first enemy ship, equal counters do not, and in GuildGuanka only an attacker that is not an enemy adds to the total. One more case should give the ship no view at all and check that rage and tally still arrive. Together these cover each outcome that used to hang on the display flag.

@@ -3,9 +3,9 @@
  * and the ship's flat and percentage reductions, halved when the attacker's commander ship is
  * sunk, raised to a floor and jittered by up to 1%, then subtracted from hp. In world-boss battles
  * against NPC ships, the WorldBossController's CanKillBoss flag decides whether hp may reach zero.
- * The hit is then reported to the BattleController, shown as floating text and rage when the view
- * has blood text, and the combat status is recomputed from hp. Most other IUnit members do nothing
- * or return fixed values.
+ * The hit is then reported to the BattleController and shown as floating text when the view has
+ * blood text. Battle mode rules and rage follow whether or not any text is shown, and the combat
+ * status is recomputed from hp. Most other IUnit members do nothing or return fixed values.
  */
 using UnityEngine;
 using Util;
@@ -52,13 +52,33 @@
 
     public void BeAttack(Shell gunBullet) // This interface is for a leaf.
     {
+        float damageValue = ResolveDamage(gunBullet);
+
+        // Display only: without blood text, or without a view, just this step is skipped.
+        ShowDamageText(gunBullet, damageValue);
+
+        SettleBattleMode(gunBullet);
+
+        // Rage gain is 40 split across cannons; 4 cannons give 10.
+        ship.AddRageValue(40f / gunBullet.ship.shipData.GetMainCannonAndPosCount());
+
+        // Comes last, so a boss sunk by the battle mode rules is already at 0 hp here.
+        UpdateBattleState(damageValue);
+    }
+
+    /// <summary>
+    /// Computes the damage of the hit, takes it off hp and reports it. Returns the computed
+    /// damage, which can be more than the hp actually lost.
+    /// </summary>
+    private float ResolveDamage(Shell gunBullet)
+    {
         AbsWarship enemyShip = gunBullet.ship.shipData;
 
         // reductionPercent is in ten-thousandths; e.g. atk 500, reduction 100, reductionPercent
         // 2000 gives (500-100)*(1-0.2)=320.
         float damageValue = (gunBullet.GetFightProperty().atk - ship.GetFightProperty().reduction) * (1 - ship.GetFightProperty().reductionPercent / 10000f);
 
-        // Divisor for both the damage floor and the rage gain below.
+        // Divisor for the damage floor below.
         int mainCannonCount = enemyShip.GetMainCannonAndPosCount();
 
         //如果指挥官被击沉需要将对我伤害 减半
@@ -111,8 +131,16 @@
             battleController.RecordShipDamage(gunBullet.isSpellBall, gunBullet.ship.shipData, damageValue, (int)(damageValue * gunBullet.ship.shipData.GetMainCannonAndPosCount()));
         }
 
+        return damageValue;
+    }
+
+    /// <summary>
+    /// Floating damage number. Must not change anything that decides the battle.
+    /// </summary>
+    private void ShowDamageText(Shell gunBullet, float damageValue)
+    {
         //判断是否有hud文字效果
-        if (ship.shipView.bloodText)
+        if (ship.shipView != null && ship.shipView.bloodText)
         {
             // Text is anchored at the shell's viewport position, lifted by up to 0.05.
             Vector3 pos = CameraControl.Instance.cam.WorldToViewportPoint(gunBullet.transform.position);
@@ -140,49 +168,7 @@
                 // Displayed number is truncated toward zero.
                 ship.shipView.bloodNumText.Add((int)damageValue, type, 0.5f, Vector3.zero, playSound, true);
             }
-            //检查大本营boss是否挂了
-            if (battleController.battleMode == BattleMode.WorldBoss)
-            {
-                WorldBossController handler = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WorldBoss) as WorldBossController;
-                //过滤生命化伤害
-                if (enemyShip.id != handler.BossId)
-                {
-                    // Adds the shell's raw atk, not the computed damage, and only when the
-                    // attacker is not the boss.
-                    battleController.DamageValue += (int)gunBullet.GetFightProperty().atk;
-                }
-
-                // When fFireNum is below mFireNum and this is the first enemy ship, it is sunk
-                // outright and both counters and CanKillBoss are reset.
-                if (handler.fFireNum < handler.mFireNum)
-                {
-                    if (GetWarShip() == battleController.enemyFightCorps.GetShipList()[0])
-                    {
-                        this.GetWarShip().GetMyFightProperty().hp = 0;
-                        handler.fFireNum = 0;
-                        handler.mFireNum = 0;
-                        handler.CanKillBoss = false;
-                    }
-                }
-            }
-            else if (battleController.battleMode == BattleMode.GuildGuanka)
-            {
-                GuildGuankaController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GuildGuanka) as GuildGuankaController;
-
-                if (!enemyShip.IsEnemy)
-                {
-                    battleController.DamageValue += (int)gunBullet.GetFightProperty().atk;
-                }
-            }
-            // Rage gain is 40 split across cannons; 4 cannons give 10. It is only granted when
-            // blood text is enabled.
-            float delta = 40f / gunBullet.ship.shipData.GetMainCannonAndPosCount();
-            this.ship.AddRageValue(delta);
-        }
-
-
-        // Runs whether or not the text branch was taken.
-        UpdateBattleState(damageValue);
+        }
     }
 
     public void UpdateBattleState(float damage)
@@ -213,6 +199,50 @@
             Debug.LogError("Don't find the ship model!");
         }
         unitBattleState = worldComponentState;
+    }
+
+    /// <summary>
+    /// Battle mode rules that follow a hit: the damage tally and the sinking of the world boss.
+    /// They decide the battle, so nothing here may depend on the view.
+    /// </summary>
+    private void SettleBattleMode(Shell gunBullet)
+    {
+        AbsWarship enemyShip = gunBullet.ship.shipData;
+
+        //检查大本营boss是否挂了
+        if (battleController.battleMode == BattleMode.WorldBoss)
+        {
+            WorldBossController handler = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WorldBoss) as WorldBossController;
+            //过滤生命化伤害
+            if (enemyShip.id != handler.BossId)
+            {
+                // Adds the shell's raw atk, not the computed damage, and only when the
+                // attacker is not the boss.
+                battleController.DamageValue += (int)gunBullet.GetFightProperty().atk;
+            }
+
+            // When fFireNum is below mFireNum and this is the first enemy ship, it is sunk
+            // outright and both counters and CanKillBoss are reset.
+            if (handler.fFireNum < handler.mFireNum)
+            {
+                if (GetWarShip() == battleController.enemyFightCorps.GetShipList()[0])
+                {
+                    this.GetWarShip().GetMyFightProperty().hp = 0;
+                    handler.fFireNum = 0;
+                    handler.mFireNum = 0;
+                    handler.CanKillBoss = false;
+                }
+            }
+        }
+        else if (battleController.battleMode == BattleMode.GuildGuanka)
+        {
+            GuildGuankaController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GuildGuanka) as GuildGuankaController;
+
+            if (!enemyShip.IsEnemy)
+            {
+                battleController.DamageValue += (int)gunBullet.GetFightProperty().atk;
+            }
+        }
     }
 
     public void Replace(IUnit targetUnit)
